The two elastic easing curves are the most expensive ones we evaluate, and animations evaluate them every frame, often once per axis. Each call rebuilds a period and phase that never really vary, on top of a general power call and a sine. Make these curves cheaper per call. Their shape, end values and signatures must stay the same; differences at the level of float rounding are acceptable.

Both elastic curves do more arithmetic per call than their shape needs. Each derives _p as 0.3 of d and _s as a quarter of _p, multiplies the fraction t back up by d, subtracts _s, scales by pi_twice and divides by _p, then calls Mathf.Pow with base 2 and Mathf.Sin. UIOperator evaluates x and y separately through Easing.Solution with equations held in public fields, so choosing an elastic curve there pays this cost twice for each position update. None of this is a bug, only repeated work on a path that animations run continuously.

The duration cancels out of the angle. With _p = 0.3d and _s = 0.075d, (t * d - _s) * pi_twice / _p is t times 2π/0.3, minus a quarter turn. The sine of an angle less a quarter turn is the negated cosine of that angle, so the phase disappears as well. What remains is one constant angular speed and one cosine. The envelope has a fixed base, so 2^(10t) can be written as e^(10 ln 2 · t), which lets me call Mathf.Exp instead of the general power function. I expect that to be cheaper, though it should be profiled on the target devices.

I prefer this to storing _p and _s between calls, since that would add state for values that cancel anyway. A lookup table would cost memory and bring interpolation error into a curve that swings quickly. The factors become local const values built from Mathf.PI and a literal for ln 2, so they are folded at compile time and nothing is loaded from pi_twice at run time. The exact-end return of b + c stays in both curves. ElasticEaseOut needs it, because its envelope is still 2^-10 at the end. In ElasticEaseIn the formula reaches b + c there anyway, so the comment blaming the sine is wrong and should say that the return merely skips the work.

Take ElasticEaseIn with t 0.5, b 0, c 100, d 1. Today the envelope is 2^-5 = 0.03125 and the sine is about 0.5, giving about -1.5625 after the leading minus. The cosine form has the same envelope and a cosine of about -0.5, so it also gives about -1.5625. For ElasticEaseOut with t 0.15 and the same other values, the envelope is about 0.3536 and the sine about 1, giving about 135.36. The new cosine is about -1 and is subtracted, which gives the same 135.36.

Results can differ in the last few float digits, because the operations round differently, so a test should compare old and new formulas with a small tolerance relative to c. It should sample both curves across the range, include a duration other than 1 to confirm that d really cancels, try a negative c and a time past d, and check that t equal to d gives exactly b + c. ElasticEaseInOut probably delegates to these two methods and would then gain without any change of its own; sampling it as well would confirm that.

@@ -405,22 +405,22 @@
 
 	public static float ElasticEaseIn( float t , float b , float c , float d )
 	{
-		// t becomes the fraction t/d here. The exact end returns b + c, because the decaying sine
-		// does not land on the end value by itself.
+		// t becomes the fraction t/d here. The exact end returns b + c without evaluating the
+		// curve.
 		if( (t = t / d) == 1 ) {
 			return b + c;
 		}
 
-		// The oscillation period is 0.3 of the duration, and the phase shift is a quarter of that
-		// period so the sine term starts at zero; the amplitude equals c.
-		var _p = d * .3f;
-		var _s = _p / 4;
-		var _c = c;
-		var _a = 2;
-		var _b = 10;
+		// The oscillation period is 0.3 of the duration, so on the fraction t the angular speed
+		// is constant and d cancels out. The phase shift of a quarter period turns the negated
+		// sine into a plain cosine; the amplitude equals c.
+		const float _w = Mathf.PI * 2 / .3f;
+		// 10 * ln 2, so that Exp( _k * t ) is 2^(10 t) without a general Pow.
+		const float _k = 10 * 0.6931472f;
 		// After t -= 1, the envelope 2^(10 t) is 2^-10 at the start and 1 at the end, so the
 		// oscillations grow toward the end.
-		return -(_c * Mathf.Pow( _a , _b * (t -= 1) ) * Mathf.Sin( (t * d - _s) * pi_twice / _p )) + b;
+		t -= 1;
+		return c * Mathf.Exp( _k * t ) * Mathf.Cos( _w * t ) + b;
 	}
 
 	public static float ElasticEaseOut( float t , float b , float c , float d )
@@ -429,11 +429,13 @@
 			return b + c;
 		}
 
-		var _p = d * .3f;
-		var _s = _p / 4;
+		// Same constant angular speed and 10 * ln 2 factor as in ElasticEaseIn; here the quarter
+		// period shift turns the sine into a negated cosine.
+		const float _w = Mathf.PI * 2 / .3f;
+		const float _k = 10 * 0.6931472f;
 		// The envelope 2^(-10 t) shrinks from 1, so the swings around b + c die down as t
 		// approaches 1.
-		return (c * Mathf.Pow( 2 , -10 * t ) * Mathf.Sin( (t * d - _s) * pi_twice / _p ) + c + b);
+		return -c * Mathf.Exp( -_k * t ) * Mathf.Cos( _w * t ) + c + b;
 	}
 
 	public static float ElasticEaseInOut( float t , float b , float c , float d )
